The division-by-zero audit pairs a zero argument with a division only when both concern the same parameter of one method, or of an overrider. If a method merely hands its parameter on to another method that divides by it, passing zero to the outer method goes unreported, although the division fails just the same. Such a parameter should be reported too, following the pass-on through several calls up to the rule's existing depth limit, with the divisions it reaches and the zero call sites attached. Parameters already reported may list further divisions reached this way. Recursive methods must not cause trouble.

The rule's cross-model half works on two lists per parameter: positions where the parameter is a divisor, and positions of call sites that pass zero for it. In analyzeModel a parameter is reported only if both lists are non-empty. That pairing is local to one parameter, so a value that travels through an intermediate method falls between two entries and neither one qualifies.

Take Half(int d) returning 100 / d, Outer(int n) returning Half(n), and a caller writing Outer(0). Today d has one division and no zero argument, while n has one zero argument and no division. The condition sees counts of 1 and 0 for d, and 0 and 1 for n, so nothing comes out. With the pass-on followed, n keeps its one zero argument and gains the division inside Half, the counts become 1 and 1, and n is reported with that division and the Outer(0) site as secondary messages.

The class already has the outline of such a walk. findIndirectDereferences recurses from a parameter to the parameters it is passed to, stops beyond maxDeep and marks entries as visited. But it only hands the same message along and returns: it collects nothing, reports nothing, and never tests the visited flag it sets. The useful course is to give that method a result, a list of division positions, and to feed it with real pass-on data, rather than build a second traversal beside it.

The pass-on data has to come from the method call visit. An argument that is not known to be zero, but is a variable once casts are stripped, is worth remembering together with the called method and the argument index. Overriders get the same treatment, because the call may land in any of them and the zero-argument loop already goes through them. I key this by the variable itself rather than by the enclosing method's parameter index. The walk always starts from a parameter and looks up that variable, so entries for locals or fields are simply never asked for. This relies on the variable's hash code agreeing with its Equals, which is the normal contract but worth confirming.

I keep the called AptMethod in the record and do not create its method data during the visit. Creating it there could change the sequence in which entries join the linked list, and with it the order of reports. The walk asks createMethodData for the entry only when it needs it. An entry first created at that point has neither divisions nor zero arguments, so even if the outer loop reaches it, it produces no message. The call presumably returns the existing entry when there is one, since the pairing of the two lists depends on that already.

The list of a parameter's own divisions must not be extended in place. The same list is read again when another parameter's walk arrives at this one, and anything added to it would then appear as a direct division and could carry a chain past the depth limit. So analyzeModel works on a copy and appends the indirect positions to that. The walk runs only for parameters with at least one zero argument, because without one there can be no report whatever it finds.

Recursion is the obvious trap. A method that passes its parameter to itself, or two methods that pass it back and forth, would go round until the depth limit and revisit the same divisions. The visited flag now does its job: a parameter on the current path is skipped. Since it is cleared on the way out, a parameter reachable by two routes may be entered twice, so a position is added only if the list does not already hold it. The alternative of leaving the flag set could let a long route reach a parameter first and cut off what a shorter route would still reach within the limit. The price is some repeated work where the fan-out is wide, and maxDeep bounds it.

Counting starts at 1, and divisions of the next parameter are gathered before recursing, so a division is found when it lies at most maxDeep pass-ons away from the reported parameter. An index check against the called entry's parameter array goes into the walk, for calls with more arguments than the array has slots.

There is a limit to precision. If Outer tests n against zero before calling Half, the pass-on is still recorded, because only an argument known to be zero is treated differently. The report is then a hint to look, not proof. I accept that, since finer filtering would need domain queries this rule does not make here.

Tests should pin down the Half and Outer case, the same case with a cast on the passed argument, and a chain at the limit and one step past it. They should also cover a self-recursive method, two routes to one division giving a single secondary message, and a direct Half(0) still giving its one division and one call site. Analysing a second model with the same rule object should show no leftovers, which is why the new table is cleared alongside myGlobalData.

@@ -1,7 +1,8 @@
 /*
  * Reports divisions and remainders whose divisor is zero according to the dataflow domain. Across
- * the model, it also reports parameters that serve as a divisor in their method while some call
- * site passes zero for them. Visits record positions per method parameter in myGlobalData, and
+ * the model, it also reports parameters that serve as a divisor in their method, or in a method
+ * they are passed on to, while some call site passes zero for them. Visits record positions per
+ * method parameter in myGlobalData and the calls a variable is passed on to in passedOn, and
  * analyzeModel pairs these up, reports each parameter that has both kinds of position, and then
  * clears the data.
  */
@@ -22,6 +23,20 @@
 	{
 		private int maxDeep;
 		private MemberGlobalData myGlobalData = new MemberGlobalData();
+		// Maps a variable to an ArrayList of the PassedToParameter entries it is an argument for.
+		private Hashtable passedOn = new Hashtable();
+		
+		private class PassedToParameter
+		{
+			internal AptMethod called;
+			internal int pos;
+			
+			internal PassedToParameter(AptMethod called, int pos)
+			{
+				this.called = called;
+				this.pos = pos;
+			}
+		}
 		
 		public DBZ():base(STATEMENT_GRP | EXPRESSION_GRP | DECLARATION_GRP | DATAFLOW_REQ)
 		{
@@ -116,6 +131,19 @@
 						met = overriders[c++];
 					}
 				}
+				else
+				{
+					// A variable that is passed on is remembered with the parameters it may arrive
+					// in, so analyzeModel can follow a zero to divisions in the called methods.
+					AptVariable passedVar = args[a].ExpressionBeforeCast.ReferencedVariable;
+					if (passedVar != null)
+					{
+						ArrayList passedTo = getZeroPassedTo(passedVar);
+						passedTo.Add(new PassedToParameter(calledMethod, a));
+						for (int c = 0; c < overriders.Length; c++)
+							passedTo.Add(new PassedToParameter(overriders[c], a));
+					}
+				}
 			}
 		}
 		
@@ -128,10 +156,14 @@
 				for (int a = 0; a < metData.parameters.Length; a++)
 				{
 					MethodGlobalData.ParameterData par = metData.parameters[a];
-					ArrayList mustBeNZ = getZeroAsDivisor(par);
+					// Copied, because the walks from other parameters read the original list.
+					ArrayList mustBeNZ = new ArrayList(getZeroAsDivisor(par));
 					ArrayList mustBeNative = getZeroPassedFrom(par);
-					// A parameter is reported only when it has at least one division and at least
-					// one zero argument. The primary message goes on the parameter, with one
+					if (mustBeNative.Count > 0)
+						findIndirectDereferences(pars[a], par, mustBeNZ, 1);
+					// A parameter is reported only when it has at least one division, direct or
+					// in a method it is passed on to, and at least one zero argument. The
+					// primary message goes on the parameter, with one
 					// secondary message per division and one per call site.
 					if (mustBeNZ.Count > 0 && mustBeNative.Count > 0)
 					{
@@ -144,27 +176,43 @@
 				}
 			}
 			myGlobalData.clean();
-		}
-		
-		private void  findIndirectDereferences(AptMethod method, MethodGlobalData.ParameterData pd, IAuditMessage msg, int deep)
+			passedOn.Clear();
+		}
+		
+		// Adds to divisors the positions of the divisions in methods that par is passed on to.
+		private void  findIndirectDereferences(AptVariable par, MethodGlobalData.ParameterData pd, ArrayList divisors, int deep)
 		{
 			if (deep > maxDeep)
 				return ;
 			pd.visited = true;
-			ArrayList ptm = getZeroPassedTo(pd);
+			ArrayList ptm = getZeroPassedTo(par);
 			for (int a = 0, c = ptm.Count; a < c; a++)
 			{
-				MethodGlobalData.PassedToMethod nextPTM = (MethodGlobalData.PassedToMethod) ptm[a];
-				MethodGlobalData.ParameterData nextPD = nextPTM.called.parameters[nextPTM.pos];
-				IAuditMessage nextMsg = msg;
-				findIndirectDereferences(nextPTM.called.method, nextPD, nextMsg, deep + 1);
+				PassedToParameter nextPTM = (PassedToParameter) ptm[a];
+				MethodGlobalData called = myGlobalData.createMethodData(nextPTM.called);
+				// A parameter already on the current path is skipped, which ends recursion.
+				if (nextPTM.pos >= called.parameters.Length || called.parameters[nextPTM.pos].visited)
+					continue;
+				MethodGlobalData.ParameterData nextPD = called.parameters[nextPTM.pos];
+				foreach (System.Object position in getZeroAsDivisor(nextPD))
+				{
+					if (!divisors.Contains(position))
+						divisors.Add(position);
+				}
+				findIndirectDereferences(called.method.getParameters()[nextPTM.pos], nextPD, divisors, deep + 1);
 			}
 			pd.visited = false;
 		}
 		
-		private ArrayList getZeroPassedTo(MethodGlobalData.ParameterData pd)
-		{
-			return pd.GetList("ZeroPassedTo");
+		private ArrayList getZeroPassedTo(AptVariable passedVar)
+		{
+			ArrayList passedTo = (ArrayList) passedOn[passedVar];
+			if (passedTo == null)
+			{
+				passedTo = new ArrayList();
+				passedOn[passedVar] = passedTo;
+			}
+			return passedTo;
 		}
 		
 		private ArrayList getZeroPassedFrom(MethodGlobalData.ParameterData pd)
